Setting ResetIfPaused on DotProgressbar has no effect. The property exists and can be set, but when IsRunning goes to false the dots always freeze at whatever frame they have reached, and the next run carries on from there.

With ResetIfPaused set to true, the dots should go back to their resting look when IsRunning becomes false, and the next run should start from the beginning. Turning ResetIfPaused on while the dots are already frozen should reset them straight away. With the default of false, pausing and resuming must behave as they do now.

ResetIfPaused is a promise the control does not keep. It is registered as a dependency property with a default of false and has an ordinary wrapper, yet UpdateStoryBoard, which decides what happens to the animation, never reads it. When isRunning is false on a started storyboard, the only thing that happens is a call to Pause, and the comment beside it says as much: the dots freeze at their current frame. A caller who sets the property gets no error and no difference.

Take a bar with ResetIfPaused set to true and IsRunning going true, false, true. Under the present lines the first change finds _isStarted false, calls Begin and sets the flag. The second calls Pause, so a bar that is halfway through its cycle stays halfway. The third finds the storyboard paused and calls Resume, so the dots continue from that same halfway point. With ResetIfPaused at false the sequence is identical, which is the defect in its plainest form.

What I want for the same sequence is that the second change puts the dots back to rest and the third begins at the first frame. With false, the second change still pauses and the third still resumes. The property then chooses between two ways of halting, and its name already suggests exactly that.

For the reset itself I use Storyboard.Stop on this element. Stopping releases the values the animation holds on its targets, so the dots fall back to the look they have without any animation. The alternative is to seek to zero and stay paused. That leaves the first animated frame on screen, which may or may not match the idle look, depending on how the storyboard is defined in the markup. A bar that has been reset should look like one that has never run, so Stop is the better fit.

After a stop, the next run must begin and not resume. The present code decides this by asking GetIsPaused, and I do not want to depend on what that reports for a storyboard that is paused first and stopped afterwards, because the timing engine applies such requests on its next tick. The existing _isStarted flag gives a firmer answer. If the reset clears it, the storyboard counts as not started, and the next run goes to Begin without consulting the paused state at all. The comment on the field has to say that it can become false again.

There is a second way into the same situation. ResetIfPaused can change while the bar is already frozen, for instance when it is bound, or when a caller sets IsRunning to false and ResetIfPaused to true in that order. If the property were read only at the moment of pausing, the result would depend on the order of two assignments, and the dots would stay frozen although the property asks for a reset. So the property needs a changed callback, which its registration lacks today.

That callback acts in one case only: the new value is true and IsRunning is false. If the bar is running, nothing needs to happen yet, since the value is read when the run ends. If the property goes from true to false, there is nothing to undo either. A bar that has been reset has no frame left to return to, and a running bar will simply pause next time. By the time the callback runs, the property already returns its new value, so the shared halting code can read ResetIfPaused directly.

With two callers needing the same decision, I split the nested branches into RunStoryBoard and HaltStoryBoard and let UpdateStoryBoard pick one from isRunning. I could instead place another condition inside the innermost else and repeat the stop in the callback, but then the rule that a reset also clears _isStarted would live in two places and could easily drift apart. One halting method keeps the stop and the flag together.

HaltStoryBoard returns at once when _isStarted is false. This matters for the new callback, because a bar created with ResetIfPaused set to true and never run reaches it with nothing begun. There is no running animation to stop then, and the dots are already at rest. The same check makes a repeated reset harmless: if the property is switched to false and back to true on a bar that has been reset, the second call finds the flag cleared and does nothing.

The split changes one corner of the old logic. The present code begins the storyboard on the first change whatever the new value is, so a first change to false would start the animation. IsRunning defaults to false, so the first change normally carries true and ordinary callers never meet that case. In the new arrangement a halt request on an unstarted bar does nothing, which is the sensible reading anyway.

The running side keeps its behaviour. A started storyboard that reports itself paused is resumed, and one that does not is begun again from the start, as now. Joining _isStarted and GetIsPaused in one condition merges the two Begin calls into one, and the short-circuit means GetIsPaused is asked only after a Begin has happened. Begin still passes true for the controllable argument, which Stop needs just as Pause and Resume do, so the comment there names Stop as well.

Existing users should see no difference unless they set the property. The context menu code creates the bar through a FrameworkElementFactory and sets IsRunning to true. That is a first run on an unstarted bar, so it goes straight to Begin as before. Code that already sets ResetIfPaused to true will notice the change, but that is the behaviour it asks for. It is still worth checking that the control's markup does not react to ResetIfPaused on its own, since two mechanisms would then compete.

The property comments deserve a few more words, because today they give little beyond the default value. ResetIfPaused should say what each value does, and that switching it on while the bar is halted takes effect immediately. IsRunning should point to ResetIfPaused for what happens when it becomes false. The summary of UpdateStoryBoard should mention pausing and resetting, as it currently speaks only of starting, resuming and stopping.

A test needs an STA thread with a dispatcher that can let the timing engine tick. It should pin down four things: with true, halting returns an animated dot to its base value and the next run begins from zero; with false, halting keeps the current value and the next run continues from it; switching the property to true on a frozen bar resets it; and switching it on a bar that has never run neither throws nor starts anything. A further check that switching it during a run leaves the animation moving would guard the condition in the callback.

@@ -18,7 +18,8 @@
         private Storyboard _animationStoryboard;
 
         /// <summary>
-        /// <see langword="true"/> once the storyboard has been started.
+        /// <see langword="true"/> once the storyboard has been started. <see langword="false"/> again
+        /// after a reset, so that the next run begins at the first frame.
         /// </summary>
         private bool _isStarted;
 
@@ -31,7 +32,7 @@
         /// static dependency property for <see cref="ResetIfPaused"/>
         /// </summary>
         public static readonly DependencyProperty ResetIfPausedProperty = DependencyProperty.Register(
-            "ResetIfPaused", typeof(Boolean), typeof(DotProgressbar), new UIPropertyMetadata(false));
+            "ResetIfPaused", typeof(Boolean), typeof(DotProgressbar), new UIPropertyMetadata(false, ResetIfPaused_Changed));
         /// <summary>
         /// static dependency property for <see cref="IsRunning"/>
         /// </summary>
@@ -54,6 +55,10 @@
 
         /// <summary>
         /// Gets or sets the ResetIfPaused. Default value = false.
+        /// If <see langword="true"/>, the dots return to their resting look when <see cref="IsRunning"/>
+        /// becomes <see langword="false"/>, and the next run starts from the beginning. Setting it while
+        /// the dots are paused resets them at once.
+        /// If <see langword="false"/>, the dots freeze and the next run continues from there.
         /// </summary>
         public bool ResetIfPaused
         {
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets the IsRunning. Default value = false.
+        /// <see cref="ResetIfPaused"/> decides whether the dots freeze or are reset when the value
+        /// becomes <see langword="false"/>.
         /// </summary>
         public bool IsRunning
         {
@@ -87,40 +94,79 @@
         }
 
         /// <summary>
-        /// Starts, resumns or stopps the storyboard.
+        /// Method called when <see cref="ResetIfPaused"/> is updated.
+        /// </summary>
+        private static void ResetIfPaused_Changed(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var progressbar = (DotProgressbar)d;
+
+            // Dots that are already frozen are reset now. While the animation is running, the value
+            // is read when the run ends.
+            if ((bool)e.NewValue && !progressbar.IsRunning)
+            {
+                progressbar.HaltStoryBoard();
+            }
+        }
+
+        /// <summary>
+        /// Starts, resumes, pauses or resets the storyboard.
         /// </summary>
         /// <param name="isRunning"> <see langword="true"/> if the animation shall be running. Otherwise <see langword="false"/>.</param>
         private void UpdateStoryBoard(bool isRunning)
         {
-            // The first change always begins the storyboard, whatever the new value, and marks it
-            // started.
-            if (!_isStarted)
+            if (isRunning)
             {
-                // Begun as controllable on this element, which Pause, Resume and GetIsPaused rely
-                // on later.
-                _animationStoryboard.Begin(this, true);
-                _isStarted = true;
+                RunStoryBoard();
             }
             else
             {
-                if (isRunning)
-                {
-                    // Resume continues from the paused frame. A storyboard that is not paused is
-                    // begun again from the start.
-                    if (_animationStoryboard.GetIsPaused(this))
-                    {
-                        _animationStoryboard.Resume(this);
-                    }
-                    else
-                    {
-                        _animationStoryboard.Begin(this, true);
-                    }
-                }
-                else
-                {
-                    // Pausing freezes the dots at their current frame.
-                    _animationStoryboard.Pause(this);
-                }   
+                HaltStoryBoard();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the storyboard if it is paused, otherwise begins it at the first frame.
+        /// </summary>
+        private void RunStoryBoard()
+        {
+            // Resume continues from the paused frame. A storyboard that is not paused is begun
+            // again from the start.
+            if (_isStarted && _animationStoryboard.GetIsPaused(this))
+            {
+                _animationStoryboard.Resume(this);
+                return;
+            }
+
+            // Begun as controllable on this element, which Pause, Resume, Stop and GetIsPaused
+            // rely on later.
+            _animationStoryboard.Begin(this, true);
+            _isStarted = true;
+        }
+
+        /// <summary>
+        /// Resets the storyboard if <see cref="ResetIfPaused"/> is set, otherwise pauses it.
+        /// </summary>
+        private void HaltStoryBoard()
+        {
+            // Without a started storyboard the dots are already at rest.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            if (ResetIfPaused)
+            {
+                // Stopping releases the animated values, so the dots show their resting look.
+                // The cleared flag makes the next run begin instead of resume.
+                _animationStoryboard.Stop(this);
+                _isStarted = false;
+            }
+            else
+            {
+                // Pausing freezes the dots at their current frame.
+                _animationStoryboard.Pause(this);
             }
         }
 
